A monochrome print limit can only be read back as text. Anyone who wants to know how much of it is left has to turn that text into a number themselves, and decide alone what blank, padded or non-numeric text means.

Let callers ask the object for its limit as a whole number, and for how much remains after a given amount has been used, never less than zero. A limit that cannot be read as a number must be distinguishable from a limit of zero. A negative used amount should be rejected. Stored text, copying and equality must stay as they are.

The object keeps its two values as plain strings, m_Entry and m_Limit, and the header says outright that nothing parses them or checks one against the other. Limit is documented as the upper limit, so the first thing a consumer wants from it is arithmetic: given what has been used, how much is left. Today the type offers no help with that question, although it is the question an upper limit exists to answer.

The gap matters because text to number is where small disagreements creep in. One caller may trim and another may not, one may parse with the machine's culture, and one may treat a failed parse as zero, which turns an unset limit into an exhausted one. The type that owns the text is the natural place to settle those choices once.

I want two questions answered. GetLimitCount gives the limit as a number, and GetRemainingCount takes the amount already used and gives what is left. The second builds on the first, so there is a single reading of the text. Both return a nullable long, because "no readable limit" is a real answer that neither zero nor any other number can stand for.

The obvious alternative is to change Limit itself to a numeric type. I reject that: it would break anyone who assigns or reads a string, and it would lose the exact text, so "010" could no longer be carried through unchanged. Refusing non-numeric text on assignment is no better, since values accepted today would start to fail. The text stays the stored value, and the number is worked out on request.

I also choose methods over read-only properties. The namespace for XML serialization is imported here, so the class is probably written to and read from XML, where its public members shape the document. XmlSerializer does not write methods, so the two questions cannot disturb that format, and nobody has to wonder whether an attribute was forgotten.

For the parsing rules I allow surrounding white space and plain digits, nothing else, with the invariant culture. Padding is harmless and easy to pick up from formatted XML. A sign, a thousands separator or a decimal point is not accepted, because I have no basis for deciding what such text means in a limit. In particular "-1" might be somebody's way of writing "unlimited", and quietly treating it as a number would produce nonsense. It yields null, and the caller can still look at the text.

Take a Limit of "010" with 4 used. At present the object hands out only the text "010", and the caller has to convert and subtract. With the new methods GetLimitCount gives 10 and GetRemainingCount(4) gives 6. With 10 used the answer is 0, and with 12 used it is also 0, since an overrun leaves nothing available and a negative remainder would only invite mistakes further on.

Now take a Limit of "1,000", or one that was never set. long.TryParse returns false for both, including the null case, so no separate null test is needed. GetLimitCount returns null, and GetRemainingCount(4) returns null as well. A Limit of "0" is different: it reads as 0 and leaves 0. That contrast is the one callers need most, because a zero limit means stop while null means the text gives no number to work with.

A negative used amount makes no sense and would report more remaining than the limit itself, so GetRemainingCount throws ArgumentOutOfRangeException for it. That check comes before the limit is read, so the mistake surfaces whether or not a limit is set. Overflow is not a concern: signs are refused, so the parsed value is never negative, and subtracting a non-negative amount from it stays inside the range of long. Digits too large for long fail to parse and give null.

Entry needs some care. Its comment calls it the reflected value, and I cannot derive from that whether it switches the limit on, mirrors it or does something else. I therefore keep it out of the calculation and say so in its documentation, so nobody assumes that the remaining count takes it into account. Whether a caller should look at Entry before relying on the result still has to be checked against the service that supplies these values.

Equality stays textual. The enclosing print limitation clones this object and compares it through Equals, and a numeric comparison there would silently change which limits count as different. The consequence is that "10" and "010" give the same remaining count yet remain unequal. That could surprise someone who meets the numeric methods first, so I want a short comment at the Limit comparison that states it. Clone copies the text of both values, so a copy answers the numeric questions exactly as its source does.

The header comment becomes false once the limit can be parsed, so it has to be reworded: the values are still stored and compared as text, and only Limit can be read as a number. The comment on Limit should also say that the property accepts text the numeric methods cannot read, because otherwise a null result looks like a fault. Beyond that, the only supporting need is the globalization namespace for NumberStyles and CultureInfo.

Tests should pin the reading first: "10", "010" and " 10 " all give 10, "0" gives 0, and null, an empty string, "-1", "1,000" and a digit string beyond the range of long all give null. For a limit of 10, used amounts of 0, 4, 10 and 12 should leave 10, 6, 0 and 0. A used amount of -1 should throw both with and without a readable limit. One more case should confirm that "10" and "010" are still unequal, and that asking for the number leaves the Limit text as it was.

@@ -1,9 +1,11 @@
 /*
- * Holds the monochrome part of a print limit as two strings, Entry and Limit. Nothing here parses
- * them or checks one against the other. Clone gives an independent copy, and Equals compares both
- * values as text, treating two nulls as equal.
+ * Holds the monochrome part of a print limit as two strings, Entry and Limit. Both are stored as
+ * given and are never checked against each other. GetLimitCount and GetRemainingCount read Limit as
+ * a number on request; Entry is never parsed. Clone gives an independent copy, and Equals compares
+ * both values as text, treating two nulls as equal.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 
@@ -22,6 +24,13 @@
         /// </summary>
         string m_Entry;
         string m_Limit;
+
+        /// <summary>
+        /// Digits with optional surrounding white space. Signs, separators and decimal points are
+        /// not accepted, so a parsed limit is never negative.
+        /// </summary>
+        const NumberStyles LimitNumberStyles
+            = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		#endregion
 
@@ -47,6 +56,53 @@
             retObj.Limit = m_Limit;
 
             return retObj;
+        }
+
+        /// <summary>
+        /// 上限値を数値として取得する
+        /// </summary>
+        /// <returns>上限値の数値、数値として読めない場合は null</returns>
+        public long? GetLimitCount()
+        {
+            // TryParse also returns false for null and for digits beyond the range of long.
+            long count;
+            if (false == long.TryParse(m_Limit, LimitNumberStyles,
+                    CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 使用済みの数を差し引いた、上限値までの残数を取得する
+        /// </summary>
+        /// <param name="usedCount">使用済みの数 (0 以上)</param>
+        /// <returns>残数 (0 以上)、上限値が数値として読めない場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">usedCount が負の場合</exception>
+        public long? GetRemainingCount(long usedCount)
+        {
+            // Checked first, so a bad argument is reported even when no limit is set.
+            if (usedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("usedCount");
+            }
+
+            long? limitCount = GetLimitCount();
+            if (limitCount == null)
+            {
+                // An unreadable limit is neither zero nor unlimited; the caller has to decide.
+                return null;
+            }
+
+            // Going over the limit leaves nothing, not a negative count.
+            if (usedCount >= limitCount.Value)
+            {
+                return 0;
+            }
+
+            return limitCount.Value - usedCount;
         }
 
         /// <summary>
@@ -81,6 +137,8 @@
                 }
                 else if (m_Limit != null && obj.Limit != null)
                 {
+                    // Compared as text too: "10" and "010" give the same GetLimitCount but are
+                    // not equal here.
                     if (false == obj.Limit.Equals(m_Limit))
                     {
                         return false;
@@ -99,6 +157,7 @@
 
         /// <summary>
         /// 反映値
+        /// GetRemainingCount does not take this value into account.
         /// </summary>
        public string Entry
         {
@@ -114,6 +173,8 @@
         }
         /// <summary>
         /// 上限値
+        /// Any text is accepted. GetLimitCount and GetRemainingCount return null when it is not a
+        /// plain whole number.
         /// </summary>
        public string Limit
         {
